The link in the new-customer information text only works if the localized text has its link word at characters 217 to 220. A shorter, longer or reworded translation makes the wrong characters clickable, or none. Translators should be able to mark the link word in the resource text with <a> and </a>, without the tags being displayed. Texts without a complete, non-empty marker pair must behave as before.

InitializeLocalizations assigns the resource string straight to lblDhlNewCustomerInformationLinkLabel.Text and never touches LinkArea. The summary above the method states the consequence: the designer's area, start 217 and length 4, stays in force, so every translation has to place a four-character link word at exactly that offset. That is a fragile contract for anyone who edits a resource text, because nothing in the method checks it and a single added word in front of the link breaks it.

I want the position to travel with the text, so the resource string itself carries the marker. Searching the text for a known word such as "hier" would need one word per language, and the word could occur twice. A second resource holding the start and length would only move the counting elsewhere. A tag pair is easy for translators to read and is unlikely to occur in a plain label text today, although the existing resource texts should still be checked for it. I look for the first <a> and the first </a> after it, strip both, and set LinkArea from the position where the opening tag stood.

Take the text "Neukunde? Klicken Sie <a>hier</a>." as an example. At present the label shows it with its tags, and because the string has only 34 characters, an area starting at 217 covers none of it, so there is nothing to click. With the new code the opening tag is found at index 22 and the enclosed word has length 4, so the label shows "Neukunde? Klicken Sie hier." with a LinkArea of (22, 4). An unmarked text whose link word sits at 217 still gets (217, 4), so the existing resources do not have to change together with this code.

Malformed markers need a defined result. If the closing tag is missing, or the pair encloses nothing, the computed length is not positive, and the text is shown unchanged with the designer's area. The stray tag then remains visible, which points the translator to the mistake. A null resource string can be assigned to Text today, so the search must tolerate null as well. InitializeLocalizations is public and may probably run again after a language change. A marked text followed by an unmarked one would then inherit the wrong area, so I remember the designer's area on the first call and use it whenever there is no usable pair. Reading it from the label avoids repeating 217 and 4 in code.

The summary has to change too, because the fixed position becomes only the fallback. A test should pin down the marked example with both its displayed text and its area, an unmarked text that keeps (217, 4), an unclosed tag, an empty pair, and a marked text followed by an unmarked one on the same control. ShipperAccountManagementForm refers to this control only by its type, and neither the class name nor the signature of InitializeLocalizations changes, so that use is unaffected.

@@ -92,8 +92,9 @@
 		}
 
 		/// <summary>
-		/// The link label keeps the designer's LinkArea (start 217, length 4), so a localized text
-		/// must put its link word at those character positions.
+		/// A localized text marks its link word with &lt;a&gt; and &lt;/a&gt;. Without such a pair the
+		/// link label uses the designer's LinkArea (start 217, length 4), so the link word must then
+		/// stand at those character positions.
 		/// </summary>
 		public void InitializeLocalizations()
 		{
@@ -101,7 +102,35 @@
 			btnOpenEkpManagement.Text = CYLATROShippingResources.ShipperManagement_DhlGkvApi3ShipperAccountControl_btnOpenEkpManagement_Text;
 
 			//Neukunden Information
-			lblDhlNewCustomerInformationLinkLabel.Text = CYLATROShippingResources.ShipperManagement_DhlGkvApi3DhlNewCustomerInformation;
+			SetCustomerInformationText(CYLATROShippingResources.ShipperManagement_DhlGkvApi3DhlNewCustomerInformation);
+		}
+
+		// The designer's LinkArea, remembered so that a later text without markers gets it back.
+		private LinkArea? _designerLinkArea;
+
+		private void SetCustomerInformationText(string text)
+		{
+			const string startMarker = "<a>";
+			const string endMarker = "</a>";
+
+			var linkArea = _designerLinkArea ?? lblDhlNewCustomerInformationLinkLabel.LinkArea;
+			_designerLinkArea = linkArea;
+
+			var linkStart = text?.IndexOf(startMarker, StringComparison.Ordinal) ?? -1;
+			if (linkStart >= 0)
+			{
+				var linkEnd = text.IndexOf(endMarker, linkStart + startMarker.Length, StringComparison.Ordinal);
+				// Not positive when the end marker is missing or the markers enclose nothing.
+				var linkLength = linkEnd - linkStart - startMarker.Length;
+				if (linkLength > 0)
+				{
+					text = text.Remove(linkEnd, endMarker.Length).Remove(linkStart, startMarker.Length);
+					linkArea = new LinkArea(linkStart, linkLength);
+				}
+			}
+
+			lblDhlNewCustomerInformationLinkLabel.Text = text;
+			lblDhlNewCustomerInformationLinkLabel.LinkArea = linkArea;
 		}
 	}
 }
